The template preview always opens under the tree. When the Code Templates window is docked along the bottom of the IDE, it is wide and short, so the tree and the preview split the little height there is and neither is usable. The preview should sit beside the tree when the panel is much wider than it is tall, and stay underneath otherwise. It should follow the shape as the window is resized or re-docked, keep the user's chosen proportion, and respect values already saved in the ShowTemplatePreview option.

ShowPreview pins the pane to one side: it sets previewControl.Dock to DockStyle.Bottom whatever the panel looks like, then turns the stored fraction into pixels from pnArea.Height. OnPaneAreaSizeChanged does the same arithmetic on every resize, again from the height alone. The shape of the panel never enters into it. For a tall, narrow window that is right, but a window docked along the bottom has plenty of width and hardly any height, and the code spends the scarce dimension.

Numbers make it plain. Take a panel 1200 wide and 250 high with the default fraction of 21845. Today the split is (250 * 21845) >> 16, which is 83 pixels, so the preview is a strip 1200 wide and 83 high and the tree gets what remains of the 250. With the pane on the right, the same fraction applied to the width gives (1200 * 21845) >> 16, which is 399, and both the tree and the preview have the full 250 pixels of height.

A toolbar button or menu entry to choose the side is the obvious alternative. I prefer to derive it from the shape. A manual choice would need its own caption and its own saved setting, and it would be wrong again each time the window moved from the side of the IDE to the bottom. The shape already says which layout is useful, and the code already reacts to every size change, so the decision has a natural home.

The rule has to be conservative, because people with ordinary windows should see no difference. I go beside the tree only when the width is more than twice the height and at least 300 pixels. A panel of 500 by 250 is exactly twice as wide, so it stays stacked; 501 by 250 goes side by side. A panel of 200 by 60 is wide in proportion but too narrow to divide into two columns, so it stays stacked as well.

The comparison uses pnArea, not the preview or the tree, and that matters. Moving the pane from one edge to the other changes the sizes of the controls inside pnArea but not the size of pnArea itself. The decision therefore cannot feed back into its own input and flip to and fro, and I need no dead band around the threshold. Dragging the window border across the limit swaps the layout once.

The fraction has to be measured along the same axis it is applied to. HidePreview and OnSplitterMoved both divide the splitter position by pnArea.Height. With a vertical splitter at 600 in the 1200 by 250 panel, that would give (600 << 16) / 250, which is 157286 and more than the whole panel. Divided by the width it gives 32768, exactly half. Both places therefore need a common notion of the extent being divided.

That extent should come from the splitter's actual Dock and not from the shape rule. The two can disagree for a moment: OnPaneAreaSizeChanged runs after the size has already changed, so a panel may be wide while the splitter still lies horizontally. HidePreview can also run before the pane has ever been placed for the current shape, when the saved state says hidden. Asking the splitter which way it lies keeps the position and its divisor consistent in all of these cases.

I keep a single fraction for both layouts. The value written to ShowTemplatePreview keeps its scale of 65536, and HidePreview still writes 0 for a hidden pane, so saved values load as before and simply apply to whichever axis is in use. A second fraction for the side layout would need another option that has to be registered somewhere, and one proportion that follows the window is easy to understand. The comment on m_previewSplitPosn has to say this, since it speaks only of height.

The order of operations inside the placement step is important. The WinForms Splitter finds the control it resizes by looking for the neighbour that touches it, so both docks must have changed and the panel must have been laid out before SplitPosition is assigned. I suspend layout on pnArea while the two docks change, resume with a layout pass, and only then set the position. Assigning it earlier could leave the splitter without a target.

There is a trap in switching from the bottom to the right: the preview's current width is the full width of the panel. If it were docked right like that, the tree would be squeezed to nothing until the split was applied. Giving the pane a small size while layout is suspended avoids this intermediate state. The splitter also needs an invalidate after it turns, because its hand-drawn border would otherwise probably leave fragments of the old outline in the part that survives the resize.

The minimum sizes need thought too. Thirty pixels, the minimum I keep for the stacked layout, is about a line or two of text, but thirty pixels of width shows nothing of a template or a tree. Beside the tree I use 80 for both sides. The 300-pixel floor leaves room for that, and the default fraction at 300 wide gives 99, so it is not clamped. A small saved share can be: a tenth of 600 is about 60 pixels and becomes 80, and the stored share then grows to match.

The handler on SplitterMoved also runs when the position is assigned from code, so the share is recomputed from whole pixels. In the 1200-wide example, 399 pixels is stored as 21790 instead of 21845, and back in a panel 400 high that gives 132 where the default gives 133. The stacked arithmetic has the same rounding today: 83 of 250 is stored as 21757, which also gives 132. A pixel is acceptable, and suppressing the handler would mean saving the option separately when the pane is shown again.

Resizing while the pane is hidden needs no work, since OnPaneAreaSizeChanged acts only when m_isPreviewVisible is set, and ShowPreview picks the side afresh. When the shape stays on the same side of the rule, the docks already match and only the position is reapplied, which is what happens now. The deferral through BeginInvoke suits the new job as well, because changing docks in the middle of the panel's own layout pass would be asking for trouble.

A test should pin the rule at its edges: 500 by 250 stacked, 501 by 250 side by side, 200 by 60 stacked. It should also check that a 260 by 400 panel with 21845 still gives 133, that a splitter at 600 in a 1200 by 250 panel is saved as 32768, and that hiding, reshaping and showing again puts the pane on the correct side. The look of the turned splitter, its thickness and its cursor, is best checked by hand in a running window.

@@ -1,11 +1,12 @@
 /*
  * Shows the code templates of one database provider as a tree in a docked tool window, with a
  * toolbar to refresh the tree, delete a node, add a folder and toggle a read-only preview editor
- * under a splitter. The constructor resolves the template manager, fills a provider combo and
+ * behind a splitter. The constructor resolves the template manager, fills a provider combo and
  * picks a starting hierarchy from the active document, the current connection or the first
  * provider. Changing the combo value rebuilds the tree and sets the preview's syntax parser.
- * Selecting a node updates the property browser, the buttons and the preview. The preview height
- * is kept as a fraction of the panel height scaled by 65536 and stored in the
+ * Selecting a node updates the property browser, the buttons and the preview. The preview sits
+ * under the tree, or beside it when the panel is much wider than tall. Its height or width is
+ * kept as a fraction of the panel's height or width scaled by 65536 and stored in the
  * "ShowTemplatePreview" option.
  */
 using System;
@@ -256,11 +257,9 @@
 		{
 			m_isPreviewVisible = true;
 			splitter.Visible = true;
-			previewControl.Dock = DockStyle.Bottom;
-			// Turns the stored fraction back into pixels. With the default 21845 and a 400-pixel
-			// panel, 400 * 21845 = 8,738,000, and shifted right by 16 that gives a splitter
-			// position of 133.
-			splitter.SplitPosition = (pnArea.Height * m_previewSplitPosn) >> 16;
+			// The panel may have changed shape while the preview was hidden, so the side is
+			// chosen again here.
+			LayoutPreview();
 			UpdatePreview();
 			btPreview.Down = true;
 			// Sends the label behind the editor, so the editor covers it whenever UpdatePreview
@@ -273,7 +272,7 @@
 			// Saves the current split as a fraction before the splitter is collapsed, so
 			// ShowPreview can restore it within the session. The option is set to 0, so the next
 			// window starts with the preview hidden.
-			m_previewSplitPosn = (splitter.SplitPosition << 16) / pnArea.Height;
+			m_previewSplitPosn = (splitter.SplitPosition << 16) / PreviewAreaExtent;
 			previewControl.Dock = DockStyle.None;
 			splitter.Visible = false;
 			splitter.SplitPosition = 0;
@@ -284,6 +283,62 @@
 		{
 			if (m_isPreviewVisible) HidePreview();
 			else ShowPreview();		
+		}
+
+		/// <summary>
+		/// Chooses the side for the preview from the shape of pnArea. The size of pnArea does not
+		/// depend on the result, so the choice cannot flip back and forth.
+		/// </summary>
+		private DockStyle GetPreviewDock()
+		{
+			bool isWide = pnArea.Width >= PREVIEW_SIDE_MIN_AREA_WIDTH
+				&& pnArea.Width > pnArea.Height * PREVIEW_SIDE_ASPECT;
+			return isWide ? DockStyle.Right : DockStyle.Bottom;
+		}
+
+		/// <summary>
+		/// Size of pnArea along the axis the splitter moves on. It follows the splitter's actual
+		/// dock, because the panel may already have a new shape that is not laid out yet.
+		/// </summary>
+		private int PreviewAreaExtent
+		{
+			get
+			{
+				return splitter.Dock == DockStyle.Right ? pnArea.Width : pnArea.Height;
+			}
+		}
+
+		private void LayoutPreview()
+		{
+			DockStyle dock = GetPreviewDock();
+			if (previewControl.Dock != dock || splitter.Dock != dock)
+			{
+				int minSize = (dock == DockStyle.Right ? PREVIEW_MIN_WIDTH : PREVIEW_MIN_HEIGHT);
+
+				pnArea.SuspendLayout();
+				try
+				{
+					splitter.Dock = dock;
+					splitter.MinSize = minSize;
+					splitter.MinExtra = minSize;
+					previewControl.Dock = dock;
+					// The old size may span the whole panel along the new axis, which would
+					// leave no room for the tree until the split is applied below.
+					previewControl.Size = new Size(minSize, minSize);
+				}
+				finally
+				{
+					// The splitter finds its target by position, so the layout has to be done
+					// before SplitPosition is set.
+					pnArea.ResumeLayout(true);
+				}
+				splitter.Invalidate();
+			}
+
+			// Turns the stored fraction back into pixels. With the default 21845 and a 400-pixel
+			// extent, 400 * 21845 = 8,738,000, and shifted right by 16 that gives a splitter
+			// position of 133.
+			splitter.SplitPosition = (PreviewAreaExtent * m_previewSplitPosn) >> 16;
 		}
 
 		private void UpdateEditorHighlighter()
@@ -432,15 +487,29 @@
 		private bool m_isPreviewUpdatePosible = true;		
 		
 		/// <summary>
-		/// Preview height as a fraction of pnArea.Height scaled by 65536, so 32768 is half the
-		/// panel.
+		/// Preview size as a fraction of PreviewAreaExtent scaled by 65536, so 32768 is half the
+		/// panel. The same fraction serves both the stacked and the side-by-side layout.
 		/// </summary>
 		private int m_previewSplitPosn;
 
 		/// <summary>
-		/// As a fraction this is 21845 / 65536, about a third of the panel height.
+		/// As a fraction this is 21845 / 65536, about a third of the panel.
 		/// </summary>
 		private const int PREVIEW_SPLIT_POSN_DEFAULT = 21845;
+
+		/// <summary>
+		/// The preview goes beside the tree when the panel is more than this many times wider
+		/// than tall and has at least the minimum width below.
+		/// </summary>
+		private const int PREVIEW_SIDE_ASPECT = 2;
+		private const int PREVIEW_SIDE_MIN_AREA_WIDTH = 300;
+
+		/// <summary>
+		/// Smallest size in pixels of the preview and of the tree, for the stacked and the
+		/// side-by-side layout.
+		/// </summary>
+		private const int PREVIEW_MIN_HEIGHT = 30;
+		private const int PREVIEW_MIN_WIDTH = 80;
 		
 		private void provider_EditValueChanged(object sender, System.EventArgs e)
 		{
@@ -581,12 +650,13 @@
         
         private void OnSplitterMoved(object sender, SplitterEventArgs e)
         {
-	        // Skips the update when the panel has no height, which would otherwise divide by zero.
-	        // Example: a split of 100 pixels in a 400-pixel panel stores (100 << 16) / 400 =
-	        // 16384, a quarter.
-	        if (pnArea.Height > 0)
+	        // Skips the update when the panel has no extent along the split, which would otherwise
+	        // divide by zero. Example: a split of 100 pixels in a 400-pixel panel stores
+	        // (100 << 16) / 400 = 16384, a quarter.
+	        int extent = PreviewAreaExtent;
+	        if (extent > 0)
 	        {    
-				m_previewSplitPosn = (splitter.SplitPosition << 16) / pnArea.Height;
+				m_previewSplitPosn = (splitter.SplitPosition << 16) / extent;
 				ServiceManager.Options.SetValue("ShowTemplatePreview", m_previewSplitPosn);
 			}
         }
@@ -603,9 +673,9 @@
 		{
 			if (m_isPreviewVisible)
 			{
-				// Reapplies the stored fraction, so the preview keeps the same share of the panel
-				// as the window grows or shrinks.
-				splitter.SplitPosition = (pnArea.Height * m_previewSplitPosn) >> 16;
+				// Chooses the side for the new shape and reapplies the stored fraction, so the
+				// preview keeps the same share of the panel as the window grows or shrinks.
+				LayoutPreview();
 			}						
 		}
         #endregion
